Pasting a file path wrapped in double quotes, as Windows "Copy as path" gives it, into the Data input of the generic NC import does not count as a valid path. A single line in one pair of quotes should be read as the text inside them, and the input's tooltip should say so. All other text must behave as today.

The Data input takes either a path or raw G-code, and its tooltip states the rule: a valid file path is read, anything else is parsed directly. A path copied from Explorer arrives as "C:\jobs\part.nc" with the quotes included. Quotes cannot be part of a Windows path, so by that rule the text falls to the G-code side. The importer then probably reports unusable input or finds no moves, and neither points at the quotes.

I unwrap the text in the component, right after the inputs are read, because the quotes come from how people fill this input. Stripping every quote from the string would be shorter, but G-code may carry quotes inside comments or messages, so that would alter programs that import today. Testing whether the file exists first is another option, but a quoted path with a typo would then keep its quotes and hide the real mistake. I therefore go by shape alone: after trimming, the text is longer than two characters, its first quote is at index 0, its next quote is the last character, and it holds no line break.

With "C:\jobs\part.nc" in quotes, the quoted string is passed on today; afterwards data holds C:\jobs\part.nc. A trailing newline after the closing quote is covered by the trim. A line such as G1 X10 (SAY "HI") has its first quote further in, so it stays exactly as it came, and so does an unquoted path, including any outer spaces. An empty pair of quotes is also left alone. One quoted line of G-code, such as "G1 X10", does lose its quotes too, which I accept because the quotes carry no meaning there.

The tooltip has to mention the quoted form, and the header comment claims the flow matches the other NC import component apart from the speed order, so it needs this second difference. A test should pin down the quoted path, the quoted path with a trailing newline, G-code with inner quotes, and multi-line text that starts and ends with a quote.

@@ -2,8 +2,9 @@
  * Turns G-code, given as text or a file path, into ZENTANOR command goo and a start plane through
  * the library importer. A solve needs a full license, reads seven inputs by index, narrows the
  * numbers to float, posts every importer error and warning as a runtime message, and sets outputs
- * only when there are no errors. The flow matches the other NC import component, except that speed
- * multiplier and rapid speed swap places, both as inputs and as arguments.
+ * only when there are no errors. The flow matches the other NC import component, except that a
+ * quoted path is unwrapped here first, and that speed multiplier and rapid speed swap places, both
+ * as inputs and as arguments.
  */
 using Grasshopper.Kernel;
 using ZENTANOR.Core.Interfaces;
@@ -30,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Data", "DATA", "File path or raw G-code string. If the string is a valid file path, the file is read; otherwise the string is parsed directly.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Data", "DATA", "File path or raw G-code string. If the string is a valid file path, the file is read; otherwise the string is parsed directly. A path may be wrapped in double quotes.", GH_ParamAccess.item);
             pManager.AddPointParameter("Orient Point", "OPOINT", "Point for tool orientation. If at distance 1 from origin, treated as a direction vector.", GH_ParamAccess.item);
             pManager.AddNumberParameter("XYZ Tolerance", "XYZ TOL", "Point reduction tolerance. Set to 0 for no reduction.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Angle Tolerance", "ANG TOL", "Angle reduction tolerance in degrees. Set to 0 for no reduction.", GH_ParamAccess.item, 0.0);
@@ -73,6 +74,18 @@
             DA.GetData(4, ref speedMult);
             DA.GetData(5, ref rapidSpeed);
             DA.GetData(6, ref toolId);
+
+            // "Copy as path" in Windows wraps the path in double quotes, which makes it no valid path.
+            // Only a single line with one pair of quotes around it is unwrapped; G-code with quotes
+            // inside it and all other text is passed on as it came.
+            string trimmed = data.Trim();
+            if (trimmed.Length > 2
+                && trimmed.IndexOf('"') == 0
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1
+                && trimmed.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                data = trimmed.Substring(1, trimmed.Length - 2);
+            }
 
             // Arguments follow input order, with the multiplier at index 4 before rapid speed at
             // index 5. Swapping them here without swapping the inputs would feed a rapid speed of
